While tallying, the operator can see the total count, the missing percentage and the last five entries, but not how many entries fall into each category. The per-category totals are computed after every tap, yet they only go into the data page, so checking how many absent or in-breeding vines have been logged means leaving the calculator. Each of the three category buttons should show its own running total next to its caption. The total should update on every tap and every undo, and it should read zero when there are no entries.

Today every change ends in RicalcolaValori. That method sets the percentage label, the count label and the list of the last five entries on this page. It also writes the three per-category texts into PaginaDati from Rilievo.NumeroVitiMancanti, NumeroVitiInProduzione and NumeroVitiInAllevamento. Those three numbers never appear on the calculator itself. The buttons keep the fixed captions set in the constructor from Properties.Testo, so while someone is tapping in the field they have no per-category figure in front of them.

The natural place for the figure is the button that produces it. The button is the thing being tapped, and a caption like "<caption> (4)" needs no new label and no layout change. Otherwise I would have to fit another row into a page where GridNumeri already takes half the height.

I count directly from Rilievo.Collezione rather than reusing the three Numero… methods. The constructor comment and PulsanteNumero_Click both establish that a button's index in PulsantiNumeri is the ValoreConteggiato it stores. Counting entries whose value equals the button's index therefore matches exactly what that button added. The Numero… methods return values that may be null, since the code already uses ?. on them, and their meaning probably depends on logic elsewhere in Rilievo. I don't want a button to show an empty count for that reason. The Linq Count with a predicate is enough here, and System.Linq is already imported.

The captions need care. If RicalcolaValori simply appended " (n)" to the current Text, each recalculation would stack another suffix. So the constructor keeps the plain captions in a new list, TestiPulsanti. It reads them from the buttons right after PulsantiNumeri is built, so the order matches the index order. The update routine always rebuilds Text from those stored captions. The capture has to happen before the final RicalcolaValori call in the constructor, and it does, because it sits just ahead of the foreach that wires the click handlers. The routine is a small private method called at the end of RicalcolaValori. Tap, undo and construction all go through RicalcolaValori, so all three paths refresh the buttons with no further wiring.

Take an example. Collezione holds values 0, 0, 2. Today the buttons read just their three captions. With the change, Assente shows its caption followed by " (2)", PresenteInProduzione shows " (0)" and PresenteInAllevamento shows " (1)". After BtnCancella removes the last entry, RicalcolaValori runs again, and the allevamento button drops to " (0)" while the others stay the same. On a fresh survey with an empty Collezione, all three read " (0)" as soon as the page opens, because the constructor calls RicalcolaValori.

In the edge cases, an entry whose ValoreConteggiato is outside 0 to 2 is counted by no button. That is correct, because no button produced it, and the entry count label still includes it. The loop runs over PulsantiNumeri.Count, so it follows the list if buttons are ever added or reordered. A reorder would still keep captions and counts paired, since both are indexed by position. Nothing is written to PaginaDati or to Rilievo by this routine. The stored values, the Dati texts, the percentage, the last-five list and the vibration rule are all left as they are. Callers still construct the page with the same two arguments.

The header comment describes what the page shows, so it gets one sentence about the counts on the buttons. The new field gets a short comment stating that it holds the captions without counts in PulsantiNumeri order.

A test should open the calculator on a Rilievo with no entries and check that every button caption ends in " (0)". It should then invoke a click on the first and third buttons and check the suffixes " (1)", " (0)", " (1)". After an undo it should check " (1)", " (0)", " (0)", and it should confirm that repeated recalculations never produce a doubled suffix.

@@ -3,7 +3,8 @@
  * Rilievo's Collezione, and the undo button drops the last one. After every change RicalcolaValori
  * recomputes the missing percentage, the entry count, the per-category totals and the list of the
  * last five entries. It shows these on this page and copies them as text into the Dati object it
- * was given. Changes go straight into Rilievo.Collezione and the Dati fields, with no save step
+ * was given. Each category button also shows, after its caption, how many entries carry that
+ * button's value. Changes go straight into Rilievo.Collezione and the Dati fields, with no save step
  * here. Both the toolbar middle button and Fine close the modal.
  */
 using System;
@@ -28,6 +29,8 @@
         private _jalroVo.Rilievo Rilievo;
         private List<ColoredButton> PulsantiNumeri;
         private Dati PaginaDati;
+        // Button captions without counts, in the same order as PulsantiNumeri.
+        private List<string> TestiPulsanti;
 
         public CalcolatriceFallanze(Dati paginaDati, _jalroVo.Rilievo rilievo)
         {
@@ -64,6 +67,10 @@
                 BtnPresenteInAllevamento
             };
 
+            // Captions as set above, before any count is appended. AggiornaTestiPulsanti always
+            // starts from these, so the counts never pile up on one another.
+            TestiPulsanti = PulsantiNumeri.Select(b => b.Text).ToList();
+
             foreach (ColoredButton btn in PulsantiNumeri)
             {
                 btn.Click += PulsanteNumero_Click;
@@ -193,6 +200,23 @@
             }
 
             UltimiRilieviList = list;
+
+            AggiornaTestiPulsanti();
+        }
+
+        /// <summary>
+        /// Rewrites each category button's caption as its base text followed by the number of
+        /// entries in Rilievo.Collezione that carry that button's value, e.g. "caption (3)".
+        /// </summary>
+        private void AggiornaTestiPulsanti()
+        {
+            for (int i = 0; i < PulsantiNumeri.Count; i++)
+            {
+                // The button's position is the value it stores, see the constructor.
+                int valore = i;
+                int numero = Rilievo.Collezione.Count(c => c.ValoreConteggiato == valore);
+                PulsantiNumeri[i].Text = TestiPulsanti[i] + " (" + numero + ")";
+            }
         }
     }
 }
